The spanning code in VisualFieldGroup is written out repeatedly. The left, right, up and down arrow handlers each carry their own copy of the same failure handling around a single step of ColSpan or RowSpan. The two pane cases that set up the spanning display each assemble the same position and span values by hand. A change to how a span step is made or reported has to be repeated four times, and a missed copy would go unnoticed. State each rule once, with arrow behaviour, failure message and the limits used for each pane type staying exactly as they are.

The four arrow handlers have the same shape. Each calls its base handler, then opens a try block holding one assignment, then catches any exception, wraps it in a UILayerException with the text "Spanning of the SectionGroup Failed." and hands it to ExceptionManager. The only thing that differs from one handler to the next is which span is assigned and whether one is added or subtracted. One meaningful statement per handler is surrounded by eight lines of scaffolding that say nothing specific to that arrow.

The set-up of the spanning display has a smaller version of the same problem. One block runs when formPane is not null, another when findFormPane is not null, and both build a SpanningInfo from the group's Column, Row, ColSpan and RowSpan before passing it on with SpanningStyles.both. Only the first two arguments differ: the column count comes from the respective pane, and the row count is desiredRowCount in one case and -1 in the other.

The cost is in maintenance rather than in wrong results. If the message or the reporting of a failed span change ever needs to differ, four catch blocks must be kept in step. If the group's position were to be described differently, two long constructor calls would need the same correction. Nothing in the code ties these copies together, so a copy that drifts still compiles and only shows up when somebody presses that particular arrow.

For the arrows I want one private method, ChangeSpan, that takes a column step and a row step and owns the try block and the reporting. The handlers then read as what they are: left is a step of -1 and 0, right is 1 and 0, down is 0 and 1, up is 0 and -1. Each still calls its base handler first, and each keeps its signature, so whatever raises these handlers is unaffected.

The detail that matters most is that a step of zero must not assign anything. The simplest form would add both steps unconditionally, but then pressing the left arrow would also write RowSpan back to itself. I do not know from here whether the model's setter stays quiet when given an equal value. If it raises a change anyway, one click would probably cause a second layout pass. Guarding each assignment with a check for a non-zero step keeps to exactly one write per click, as today.

Take a group with ColSpan 3 and RowSpan 1. Today the left arrow evaluates 3 - 1 and stores 2 in ColSpan, leaving RowSpan alone. With ChangeSpan(-1, 0) the column step is non-zero, so 3 + (-1) stores the same 2, and the row step is zero, so RowSpan is not touched. The down arrow on that group stores 1 + 1 = 2 in RowSpan both ways, and ColSpan is never assigned.

The lower edge deserves a deliberate decision. With RowSpan 1, the up arrow today assigns 0, because the handler has no bound of its own. ChangeSpan(0, -1) also assigns 0. It is tempting to clamp at 1 now that there is a single place to do it, but that would alter what the model receives and might hide a check that the model or the arrow display probably makes already. I leave it unbounded and say so in the comment on the method.

Error handling keeps its reach. In each handler the base call sits before the try block, so an exception from it escapes to the caller and is not wrapped. That stays true, since ChangeSpan is called after the base call and protects only its own body. An exception raised by reading or writing a span is still caught inside, wrapped with the same text and the original exception, and passed to HandleException. The only trace of the move is that the inner exception's stack names ChangeSpan where it named the handler.

I considered passing the assignment in as a delegate, so that each handler would supply its own statement. It would remove the zero checks, but it makes each handler harder to read for the sake of four fixed steps, and it would let any code at all run under a message about spanning. Two integers describe everything an arrow can ask for. A pair of methods, one per direction, would also work, but each would need its own catch block, so half the duplication would remain.

For the pane cases I add a private InitializeSpanningDetailsWithin that takes a column count and a row count, builds the SpanningInfo from the group's own values and passes it on with SpanningStyles.both. The two blocks shrink to one call each, and what remains in them is precisely the difference between the panes. The note that -1 is passed for a FindFormPane, and that a parent of neither type leaves spanning uninitialised, stays beside the call it explains.

I keep the two null checks as independent blocks and do not join them with an else. If FindFormPane happens to be a kind of FormPane, both blocks run today and the second one has the last word. An else would silently pick the first and use desiredRowCount in place of -1. The type relationship would have to be checked before relying on it, and nothing about removing the repetition requires me to rely on it.

As an example, suppose the group sits in a FindFormPane with 2 columns, at column 0 and row 1, with ColSpan 2 and RowSpan 1, and the requested row count is 4. Today the constructor receives 2, -1, 0, 1, 2, 1. The call InitializeSpanningDetailsWithin(2, -1) leads to the same six values in the same order. For a FormPane with the same figures the second value is 4, again as now.

The public method that takes the desired row count keeps its name and parameter. VisualFormPane and VisualFindFormPane both construct a group and then call it with their row count, so those calls go on compiling and receive the same set-up. The new helper gets a distinct name so that it is not mistaken for one more overload of InitializeSpanningDetails, where two plain integers would say little about their meaning. Both helpers are private, so the class offers nothing new to the outside.

A test should press each arrow once on a group with known spans and check that exactly one property changes, by exactly one, with no change raised for the other. It should also make a span setter throw and confirm that the exception does not leave the handler and reaches ExceptionManager with the existing text. For the display, one case per pane type should pin the column and row limits, with -1 for the FindFormPane, since swapping the two arguments is the one mistake this new form makes easy.

@@ -403,15 +403,7 @@
         {
             base.OnSpanLeftArrowClicked(sender, e);
 
-            try
-            {
-                FieldGroup.ColSpan = FieldGroup.ColSpan - 1;
-            }
-            catch (Exception ex)
-            {
-                UILayerException uiLayerException = new UILayerException("Spanning of the SectionGroup Failed.", ex);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
-            }
+            ChangeSpan(-1, 0);
         }
 
         /// <summary>
@@ -422,15 +414,7 @@
         {
             base.OnSpanRightArrowClicked(sender, e);
 
-            try
-            {
-                FieldGroup.ColSpan = FieldGroup.ColSpan + 1;
-            }
-            catch (Exception ex)
-            {
-                UILayerException uiLayerException = new UILayerException("Spanning of the SectionGroup Failed.", ex);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
-            }
+            ChangeSpan(1, 0);
         }
 
         /// <summary>
@@ -440,15 +424,7 @@
         {
             base.OnSpanDownArrowClicked(sender, e);
 
-            try
-            {
-                FieldGroup.RowSpan = FieldGroup.RowSpan + 1;
-            }
-            catch (Exception ex)
-            {
-                UILayerException uiLayerException = new UILayerException("Spanning of the SectionGroup Failed.", ex);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
-            }
+            ChangeSpan(0, 1);
         }
 
         /// <summary>
@@ -459,15 +435,7 @@
         {
             base.OnSpanUpArrowClicked(sender, e);
 
-            try
-            {
-                FieldGroup.RowSpan = FieldGroup.RowSpan - 1;
-            }
-            catch (Exception ex)
-            {
-                UILayerException uiLayerException = new UILayerException("Spanning of the SectionGroup Failed.", ex);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
-            }
+            ChangeSpan(0, -1);
         }
 
         /// <summary>
@@ -771,10 +739,7 @@
 
             if (formPane != null)
             {
-                SpanningInfo spanningInfo = new SpanningInfo(formPane.Columns, desiredRowCount, this.FieldGroup.Column,
-                    this.FieldGroup.Row, this.FieldGroup.ColSpan, this.FieldGroup.RowSpan);
-
-                this.InitializeSpanningDetails(spanningInfo, SpanningStyles.both);
+                InitializeSpanningDetailsWithin(formPane.Columns, desiredRowCount);
             }
 
             FindFormPane findFormPane = this.FieldGroup.Parent as FindFormPane;
@@ -782,11 +747,22 @@
             {
                 // For a FindFormPane parent, -1 is passed instead of desiredRowCount; a parent of
                 // neither type leaves spanning uninitialised.
-                SpanningInfo spanningInfo = new SpanningInfo(findFormPane.Columns, -1, this.FieldGroup.Column,
-                    this.FieldGroup.Row, this.FieldGroup.ColSpan, this.FieldGroup.RowSpan);
-
-                this.InitializeSpanningDetails(spanningInfo, SpanningStyles.both);
-            }
+                InitializeSpanningDetailsWithin(findFormPane.Columns, -1);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the span control's display from the group's own position and spans, within
+        /// the limits given by the parent pane.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the parent pane.</param>
+        /// <param name="rowCount">The row count to be used while spanning this control.</param>
+        private void InitializeSpanningDetailsWithin(int columnCount, int rowCount)
+        {
+            SpanningInfo spanningInfo = new SpanningInfo(columnCount, rowCount, this.FieldGroup.Column,
+                this.FieldGroup.Row, this.FieldGroup.ColSpan, this.FieldGroup.RowSpan);
+
+            this.InitializeSpanningDetails(spanningInfo, SpanningStyles.both);
         }
 
         /// <summary>
@@ -866,6 +842,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the given steps to the group's column and row span. Applies no bounds of its own;
+        /// a failure is reported through ExceptionManager and does not propagate.
+        /// </summary>
+        /// <param name="colSpanStep">Columns to add; negative to shrink, zero to leave as is.</param>
+        /// <param name="rowSpanStep">Rows to add; negative to shrink, zero to leave as is.</param>
+        private void ChangeSpan(int colSpanStep, int rowSpanStep)
+        {
+            try
+            {
+                // A zero step skips the assignment, so only the requested span is written to the
+                // model.
+                if (colSpanStep != 0)
+                {
+                    FieldGroup.ColSpan = FieldGroup.ColSpan + colSpanStep;
+                }
+
+                if (rowSpanStep != 0)
+                {
+                    FieldGroup.RowSpan = FieldGroup.RowSpan + rowSpanStep;
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException uiLayerException = new UILayerException("Spanning of the SectionGroup Failed.", ex);
+                ExceptionManager.GetInstance().HandleException(uiLayerException);
+            }
+        }
         #endregion Methods
     }
 }
